Search on the rectification records spells out each of its thirteen optional filters by hand: its own null test, condition text and typed parameter, with the column name repeated in each. The copies have already drifted: the integer IsRead filter is compared with LIKE, while every other integer filter uses plain equality. Rewrite the filter section so each filter is stated once, briefly, and IsRead is compared like its fellow integers. Callers must get the same rows as today: null filters stay ignored, and the text filters remain caller-supplied LIKE patterns with their present length limits.

The filter section of Search is thirteen copies of one idea. Each block tests an argument for null, appends a condition to srcSql, builds a SqlParameter called dmpara and adds it to plist. The column name appears in the null test, twice in the condition text, again in the parameter name and again in the value. Nothing checks that these agree, so a slip in the condition text or the parameter name compiles happily and only shows up when that particular filter is used against the database.

The IsRead block shows that the copies have already drifted. It appends " AND [IsRead] like @IsRead", binds an Int parameter, and leaves off the trailing space that its neighbours have. ProjType, YearInfo and DelSign are also Int, and all three use an equals sign. LIKE is a string operator, so SQL Server has to turn both sides into text before it can compare them. That works, but it says the wrong thing to a reader and gives the server a poorer condition to plan with.

I want each filter reduced to its real content: which column, which SQL type, which comparison, which value. There are only two comparisons in play. Guid, int and date filters want equality, while Reason, UpdatePerson and Creator want LIKE. That suggests two small private helpers, AppendEqual and AppendLike, each of which does the null test, the condition text and the parameter together, deriving all the names from a single column argument.

I consider one helper that takes the operator as a string, and I prefer two. With an operator argument, the IsRead mistake could be repeated simply by passing the wrong word. With two helpers, the LIKE version can take a string value and a length, so an int or a Guid does not fit its signature at all. The equality version takes an object, which lets one method serve the Guid, int and date arguments.

Passing nullable value types as object is safe here, and it matters to the null test. Boxing a Guid? or int? that has no value produces a null reference, and boxing one that has a value produces the plain Guid or int. So a null test inside AppendEqual makes the same decision as the present tests on the arguments, and the SqlValue it assigns is the same boxed value that ProjType.Value gives now. The IsRead block already assigns the nullable directly and relies on this.

Another route would be a table of column descriptions looped over with an array of values. That would also remove the repetition, but it separates each value from its column and pairs them by position, which is a new way to get them out of step. Thirteen explicit calls in the existing order keep each value beside its column name and are easy to compare with the table.

Take a search with ProjType 2 and IsRead 0 and every other filter null. Today the text after WHERE 1=1 gains " AND [ProjType] = @ProjType " and then " AND [IsRead] like @IsRead", with two Int parameters holding 2 and 0. Under the new code it gains " AND [ProjType] = @ProjType " and " AND [IsRead] = @IsRead ", with the same two parameters in the same order. For an integer column, the text "0" matches LIKE "0" exactly when the number equals 0, so the rows are the same. Rows where the column is NULL are left out by both forms.

For a text filter, take Reason as "%late%". Today it appends " AND [Reason] like @Reason " and binds an NVarChar parameter of size 256 holding that pattern. AppendLike produces exactly that text and that parameter. No wildcard is added, so a caller who passes "late" still matches only rows whose whole value is "late", subject to the column's collation.

The empty string deserves care. The present tests are against null only, so an empty Reason is a live filter that adds LIKE with an empty pattern. It would be easy to write a null-or-empty test in the helper and quietly turn that into no filter at all, returning far more rows. AppendLike therefore compares with null and nothing else.

The declared sizes need a decision. For the strings they have an effect: 256 for Reason and 32 for UpdatePerson and Creator cap the value that SqlClient sends, so a longer pattern is cut. I keep those numbers, because changing them would alter what a long pattern matches. For uniqueidentifier and int, the 16 and 4 merely restate the width of the type, and SqlClient ignores size on fixed-length types. The IsRead and date blocks already omit it, so AppendEqual takes no size.

The column name is joined into the SQL text, so it has to be a fixed name written in the code and never something a caller supplies. All thirteen calls pass a literal, the helpers are private, and the values still travel only as parameters. I put the requirement in the helper comment, since that is where someone adding a column will look. I use literals rather than nameof on the arguments, because renaming a C# argument should not silently change which database column is queried.

The comments have to move with the code. The remarks that Reason, UpdatePerson and Creator are used as patterns exactly as given are really addressed to callers, so they belong in the summary of Search rather than inside blocks that disappear. The comment at the top of the method about non-null filters should say that the helpers do the skipping, and the overview at the head of the file can name them. The always-true 1=1 is still needed, because every condition begins with AND.

What happens after the filters stays as it is. plist is still turned into an array once the region ends, and the conditions and parameters still arrive in the same order. The paging helper that receives the SQL probably treats it as opaque text, so the changed operator and the extra trailing space on the IsRead condition should not matter to it, though that is worth a quick check.

A test should pin the behaviour filter by filter. Each filter alone should return only the matching rows, all filters null should return everything, and IsRead 0 and 1 should split the rows as they do now. For the text filters I would cover a pattern with a percent sign, the same text without one, and the empty string, which must not behave like null. One search with all thirteen filters set would catch a misspelt column or a wrong type in any of the calls.

@@ -3,7 +3,8 @@
  * SQL helper that DBConnection returns for a customer token, and each method looks that helper up
  * again on every call. Add and Update share one parameter builder, so the insert and update
  * statements must use only its thirteen parameter names. Search composes a WHERE clause from
- * whichever filters are non-null, passes it with its parameters to SqlHelper_Extend.DoPageInfo,
+ * whichever filters are non-null, each added by AppendEqual or AppendLike, passes it with its
+ * parameters to SqlHelper_Extend.DoPageInfo,
  * runs the returned SQL and maps the resulting table to model objects. UpdateReadState marks a
  * batch of records as read, skipping any that the given user created.
  */
@@ -154,6 +155,9 @@
 
         /// <summary>
         /// 按条件查询数据返回实体对象集合
+        /// A null filter is ignored. Reason, UpdatePerson and Creator are LIKE patterns used exactly
+        /// as given, so the caller must include any % it wants; without one the whole value has to
+        /// match. Every other filter is an exact comparison.
         /// </summary> 
         public List<T> Search<T>(
 	            string customerToken,
@@ -170,8 +174,9 @@
 				string Creator,
 				DateTime? AddTime,
 				int? DelSign,PageInfo pageInfo) where T : Model.Common.Rectification, new() {
-            // Each non-null filter appends one AND condition plus its matching parameter; passing
-            // null for every filter leaves only WHERE 1=1, which selects all rows.
+            // AppendEqual and AppendLike skip a null filter and otherwise add one AND condition plus
+            // its matching parameter; passing null for every filter leaves only WHERE 1=1, which
+            // selects all rows.
             StringBuilder srcSql = new StringBuilder();
             List<SqlParameter> plist = new List<SqlParameter>();
 
@@ -181,90 +186,19 @@
             // come before it.
             srcSql.Append("SELECT * FROM [tdTraMS_Common_Rectification] WHERE 1=1 ");
 
-            if (RecitifiedId != null)
-            {
-                srcSql.Append(" AND [RecitifiedId] = @RecitifiedId ");
-                // Guid and int filters use exact equality, with parameter sizes matching their SQL
-                // types: 16 bytes for uniqueidentifier and 4 for int.
-                SqlParameter dmpara = new SqlParameter("@RecitifiedId", SqlDbType.UniqueIdentifier, 16) { SqlValue = RecitifiedId.Value };
-                plist.Add(dmpara);
-            }
-            if (ProjType != null)
-            {
-                srcSql.Append(" AND [ProjType] = @ProjType ");
-                SqlParameter dmpara = new SqlParameter("@ProjType", SqlDbType.Int, 4) { SqlValue = ProjType.Value };
-                plist.Add(dmpara);
-            }
-            if (YearInfo != null)
-            {
-                srcSql.Append(" AND [YearInfo] = @YearInfo ");
-                SqlParameter dmpara = new SqlParameter("@YearInfo", SqlDbType.Int, 4) { SqlValue = YearInfo.Value };
-                plist.Add(dmpara);
-            }
-            if (AuditNodeId != null)
-            {
-                srcSql.Append(" AND [AuditNodeId] = @AuditNodeId ");
-                SqlParameter dmpara = new SqlParameter("@AuditNodeId", SqlDbType.UniqueIdentifier, 16) { SqlValue = AuditNodeId.Value };
-                plist.Add(dmpara);
-            }
-            if (ProjId != null)
-            {
-                srcSql.Append(" AND [ProjId] = @ProjId ");
-                SqlParameter dmpara = new SqlParameter("@ProjId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ProjId.Value };
-                plist.Add(dmpara);
-            }
-            if (ProjId2 != null)
-            {
-                srcSql.Append(" AND [ProjId2] = @ProjId2 ");
-                SqlParameter dmpara = new SqlParameter("@ProjId2", SqlDbType.UniqueIdentifier, 16) { SqlValue = ProjId2.Value };
-                plist.Add(dmpara);
-            }
-            if (Reason != null)
-            {
-                // LIKE uses Reason exactly as given, with no wildcards added, so the caller must
-                // include any % it wants; without one the whole value has to match.
-                srcSql.Append(" AND [Reason] like @Reason ");
-                SqlParameter dmpara = new SqlParameter("@Reason", SqlDbType.NVarChar, 256) { SqlValue = Reason };
-                plist.Add(dmpara);
-            }
-            if (IsRead != null)
-            {
-                srcSql.Append(" AND [IsRead] like @IsRead");
-                SqlParameter dmpara = new SqlParameter("@IsRead", SqlDbType.Int ) { SqlValue = IsRead };
-                plist.Add(dmpara);
-            }
-            if (UpdateTime != null)
-            {
-                srcSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter dmpara = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                plist.Add(dmpara);
-            }
-            if (UpdatePerson != null)
-            {
-                // UpdatePerson and Creator are likewise caller-supplied LIKE patterns with no
-                // wildcards added.
-                srcSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter dmpara = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-                plist.Add(dmpara);
-            }
-            if (Creator != null)
-            {
-                srcSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter dmpara = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                plist.Add(dmpara);
-            }
-            if (AddTime != null)
-            {
-                srcSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter dmpara = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
-                plist.Add(dmpara);
-            }
-            if (DelSign != null)
-            {
-                srcSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter dmpara = new SqlParameter("@DelSign", SqlDbType.Int, 4) { SqlValue = DelSign.Value };
-                plist.Add(dmpara);
-            }
+            AppendEqual(srcSql, plist, "RecitifiedId", SqlDbType.UniqueIdentifier, RecitifiedId);
+            AppendEqual(srcSql, plist, "ProjType", SqlDbType.Int, ProjType);
+            AppendEqual(srcSql, plist, "YearInfo", SqlDbType.Int, YearInfo);
+            AppendEqual(srcSql, plist, "AuditNodeId", SqlDbType.UniqueIdentifier, AuditNodeId);
+            AppendEqual(srcSql, plist, "ProjId", SqlDbType.UniqueIdentifier, ProjId);
+            AppendEqual(srcSql, plist, "ProjId2", SqlDbType.UniqueIdentifier, ProjId2);
+            AppendLike(srcSql, plist, "Reason", SqlDbType.NVarChar, 256, Reason);
+            AppendEqual(srcSql, plist, "IsRead", SqlDbType.Int, IsRead);
+            AppendEqual(srcSql, plist, "UpdateTime", SqlDbType.DateTime, UpdateTime);
+            AppendLike(srcSql, plist, "UpdatePerson", SqlDbType.VarChar, 32, UpdatePerson);
+            AppendLike(srcSql, plist, "Creator", SqlDbType.VarChar, 32, Creator);
+            AppendEqual(srcSql, plist, "AddTime", SqlDbType.DateTime, AddTime);
+            AppendEqual(srcSql, plist, "DelSign", SqlDbType.Int, DelSign);
 			#endregion
             SqlParameter[] parameter = plist.ToArray();
 
@@ -315,5 +249,35 @@
 
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, plist.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// Adds an equality condition on column and its parameter, or nothing when value is null.
+        /// Meant for Guid, int and DateTime columns, whose SQL types need no size. The column name
+        /// is written into the SQL text, so it must be a literal and never caller input.
+        /// </summary>
+        private static void AppendEqual(StringBuilder srcSql, List<SqlParameter> plist, string column, SqlDbType type, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            srcSql.Append($" AND [{column}] = @{column} ");
+            plist.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition on column and its parameter, or nothing when pattern is null; an
+        /// empty pattern is still a filter. No wildcards are added, and a pattern longer than size
+        /// is cut to it. The column name must be a literal, as in AppendEqual.
+        /// </summary>
+        private static void AppendLike(StringBuilder srcSql, List<SqlParameter> plist, string column, SqlDbType type, int size, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            srcSql.Append($" AND [{column}] like @{column} ");
+            plist.Add(new SqlParameter("@" + column, type, size) { SqlValue = pattern });
+        }
     }
 }
